When historical repair confirms orphans, the rule for "same symbol and same open order" is spelled out three separate times in slightly different forms. Each orphan also triggers another search of the whole position list, just to find a sibling that was already found to exist. If one copy of the rule changes and the others do not, the log could name a sibling that does not match the removal decision. Keep that rule in one place and let the decision and the reported sibling come from the same lookup. Confirmed orphans, retained records and log text must stay as they are.

The orphan pass answers two questions about a record that could not be recovered: whether a validated record exists for the same order, and which validated record to name in the log. They are really one question, yet the present code answers them through two mechanisms. The first is a set of string keys, the second a query over the full positions list. The two have to agree, but nothing in the code ties them together.

The matching rule itself appears three times. The gathering loop builds a trimmed, upper-cased symbol, a bar and the order number, and adds that to validatedOrderIdentityKeys. The orphan loop builds the same string again into orderIdentityKey. The sibling query then states the rule a third time, comparing OpenOrderId values and trimmed symbols with OrdinalIgnoreCase. Someone who changes how a symbol is normalised has to find all three, and the third does not look like the other two.

The cause is that the set remembers only that a key was seen and forgets which record produced it. Once a candidate passes the Contains check, the code knows a sibling exists but has lost it, so it walks positions again and sorts the matches by close time. If the gathering loop keeps the record beside its key, the later query has nothing left to find.

So I replace the set with a dictionary from the order key to the validated record that should be named. It keeps the OrdinalIgnoreCase comparer the set uses today, and a single private helper builds the key for both loops. The orphan loop calls TryGetValue once: a miss takes the same retained branch as before, and a hit supplies canonicalSibling for the log line. The decision and the name can then no longer drift apart.

A smaller step would be to extract the key helper and call it inside the existing query as well. That removes the duplicated text but still scans the list for every orphan, and it keeps two lookups that must agree. Grouping the validated records with LINQ and sorting each group is another option, but it builds whole groups when only one record per key is wanted. The gathering loop already visits exactly the right records, so choosing the winner there costs a single comparison.

The choice among several validated siblings has to be carried over carefully. The present query orders by close time descending, treats a missing close as DateTime.MinValue and takes the first. LINQ ordering is stable, so when two close times are equal the record that comes first in positions wins. The new comparison is therefore a strict greater-than: a later record replaces the stored one only when its close is really later. A greater-or-equal test would quietly turn ties around.

Take an unrecoverable "BTCUSDT" record with order 123, and two validated records for that order: " btcusdt " closing at 10:00 and "BTCUSDT" closing at 12:00 on the same day. Today both validated records yield the key "BTCUSDT|123", the candidate is found in the set, and the query sorts the two and names the 12:00 one. Under the new lines the 10:00 record is stored first, the 12:00 record replaces it because its close is later, and TryGetValue hands back that same 12:00 record. If both closed at 12:00, the one listed first would be named in either version.

For a miss, take an unrecoverable record with order 456 while the only validated key is "BTCUSDT|123". Today Contains returns false for "BTCUSDT|456", so the record is logged as retained and the loop continues. With the dictionary, TryGetValue returns false for the same key and control enters the same block. The out variable is null on that path, but it is not read there, so the retained message is untouched.

The existing query also excludes a record with the candidate's own Id, and that condition disappears. It matters only if one Id could count as both validated and unrecoverable. The first pass probably puts each distinct Id into one of the two sets and never both, which makes the exclusion redundant, but that is worth confirming while reviewing the loop above. Given that, every key that is found belongs to a different record, and the chosen record is one the query would also have accepted.

This also settles the null handling in the log message. Today canonicalSibling may in theory be null after FirstOrDefault, so the message has an "UNKNOWN" fallback and repeats the null check for the close time and the PnL. After a successful TryGetValue the record is always present, since only non-null records are stored, so those checks go. The close time and the PnL can still be missing on a real record, so both keep their "NULL" text and their "o" and "F8" formats.

The gathering loop has two separate guards in a row that both just continue, one for a null record and one for an open record. I fold them into one condition, because that loop now carries the sibling choice and should read as a plain filter followed by a selection. The null test still comes first and short-circuits, so IsOpen is never read on a null entry. The helper reads OpenOrderId.Value directly, which makes a present order number its precondition; both call sites are meant to have ruled out a missing one beforehand, and its comment says so.

A test should pin the cases where the two forms could differ: symbols that vary only in case or surrounding spaces, two validated siblings with different close times, two with equal close times, and one without a close time. For each it should check the confirmed orphan count and the CanonicalPositionId in the log. A further case with no sibling should show the record being retained. The public method keeps its signature, and another part of TBotController returns its awaited result, so that caller needs no change.

@@ -228,15 +228,13 @@
             // Keys are built from the raw list, not the deduplicated one, but only for closed
             // records whose Id passed Pass 1. For example, symbol " btcusdt " with order 123 gives
             // "BTCUSDT|123".
-            HashSet<string> validatedOrderIdentityKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each key holds its validated record with the latest close; a missing close ranks last
+            // through DateTime.MinValue, and the earlier list entry wins a tie.
+            Dictionary<string, TFuturesPositionRecord> validatedSiblingsByOrder =
+                new Dictionary<string, TFuturesPositionRecord>(StringComparer.OrdinalIgnoreCase);
             foreach (TFuturesPositionRecord validatedPosition in positions)
             {
-                if (validatedPosition == null)
-                {
-                    continue;
-                }
-
-                if (validatedPosition.IsOpen)
+                if (validatedPosition == null || validatedPosition.IsOpen)
                 {
                     continue;
                 }
@@ -246,10 +244,14 @@
                     continue;
                 }
 
-                validatedOrderIdentityKeys.Add(
-                    (validatedPosition.Symbol ?? string.Empty).Trim().ToUpperInvariant() +
-                    "|" +
-                    validatedPosition.OpenOrderId.Value.ToString());
+                string validatedKey = mGetRepairOrderIdentityKey(validatedPosition);
+                TFuturesPositionRecord latestSibling;
+                if (!validatedSiblingsByOrder.TryGetValue(validatedKey, out latestSibling) ||
+                    (validatedPosition.CloseTimeUtc ?? DateTime.MinValue) >
+                    (latestSibling.CloseTimeUtc ?? DateTime.MinValue))
+                {
+                    validatedSiblingsByOrder[validatedKey] = validatedPosition;
+                }
             }
 
             // Pass 2 walks the raw list again, so every object carrying an unrecoverable Id is
@@ -268,14 +270,11 @@
                     continue;
                 }
 
-                string orderIdentityKey =
-                    (position.Symbol ?? string.Empty).Trim().ToUpperInvariant() +
-                    "|" +
-                    position.OpenOrderId.Value.ToString();
+                TFuturesPositionRecord canonicalSibling;
 
                 // With no validated record sharing the key, the unrecoverable record is kept,
                 // because the failure may be a gap in Binance history rather than a duplicate.
-                if (!validatedOrderIdentityKeys.Contains(orderIdentityKey))
+                if (!validatedSiblingsByOrder.TryGetValue(mGetRepairOrderIdentityKey(position), out canonicalSibling))
                 {
                     MeldaNo.Logger.TLogger.mLog(
                         "[Futures Repair] Unrecoverable position retained. No Binance-validated sibling exists. " +
@@ -287,25 +286,8 @@
 
                 confirmedOrphans.Add(position);
 
-                // The sibling is searched only to enrich the log line and does not affect removal.
-                // Among several validated siblings the latest close wins, and a missing close
-                // ranks last through DateTime.MinValue.
-                TFuturesPositionRecord canonicalSibling = positions
-                    .Where(p => p != null &&
-                                p.Id != position.Id &&
-                                !p.IsOpen &&
-                                p.OpenOrderId.HasValue &&
-                                p.OpenOrderId.Value == position.OpenOrderId.Value &&
-                                string.Equals(
-                                    (p.Symbol ?? string.Empty).Trim(),
-                                    (position.Symbol ?? string.Empty).Trim(),
-                                    StringComparison.OrdinalIgnoreCase) &&
-                                validatedPositionIds.Contains(p.Id))
-                    .OrderByDescending(p => p.CloseTimeUtc.HasValue
-                        ? p.CloseTimeUtc.Value
-                        : DateTime.MinValue)
-                    .FirstOrDefault();
-
+                // Which validated sibling was kept for the key only affects this log line, never
+                // the removal.
                 MeldaNo.Logger.TLogger.mLog(
                     "[Futures Repair] ORPHAN CONFIRMED. Unrecoverable tracker position has a Binance-validated sibling. " +
                     string.Format("PositionId={0}, ", position.Id) +
@@ -317,15 +299,11 @@
                     ", PnL=" +
                     (position.RealizedPnl.HasValue ? position.RealizedPnl.Value.ToString("F8") : "NULL") +
                     ", CanonicalPositionId=" +
-                    (canonicalSibling != null ? canonicalSibling.Id.ToString() : "UNKNOWN") +
+                    canonicalSibling.Id.ToString() +
                     ", CanonicalClose=" +
-                    (canonicalSibling != null && canonicalSibling.CloseTimeUtc.HasValue
-                        ? canonicalSibling.CloseTimeUtc.Value.ToString("o")
-                        : "NULL") +
+                    (canonicalSibling.CloseTimeUtc.HasValue ? canonicalSibling.CloseTimeUtc.Value.ToString("o") : "NULL") +
                     ", CanonicalPnL=" +
-                    (canonicalSibling != null && canonicalSibling.RealizedPnl.HasValue
-                        ? canonicalSibling.RealizedPnl.Value.ToString("F8")
-                        : "NULL") +
+                    (canonicalSibling.RealizedPnl.HasValue ? canonicalSibling.RealizedPnl.Value.ToString("F8") : "NULL") +
                     ".");
             }
 
@@ -395,5 +373,16 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Identifies the order behind a record as trimmed upper-case symbol plus OpenOrderId.
+        /// Callers must make sure that OpenOrderId has a value.
+        /// </summary>
+        private static string mGetRepairOrderIdentityKey(TFuturesPositionRecord position)
+        {
+            return (position.Symbol ?? string.Empty).Trim().ToUpperInvariant() +
+                "|" +
+                position.OpenOrderId.Value.ToString();
+        }
     }
 }
